On the historical consumption screen, a user who has switched to the one-year-ago tab loses that choice whenever the data is loaded again: the screen goes back to the current year if that year has any consumption. Please make a reload keep the year the user picked, for as long as the same presenter is in use. If one year ago was picked but has no consumption after the reload, show what is shown today. A user who has not picked a tab, or who last picked the current year, should see no difference.

When the data has been loaded, GetHistoricalConsumptionData decides the tab from one fact only: whether currentYearConsumptions has at least one item. If it has, the tab is CURRENT_YEAR; otherwise it is ONE_YEAR_AGO. It then calls SetTabSelected and ShowHistoricalConsumption with the matching list. Nothing in that decision knows about a click the user made earlier, so every load acts as if the screen had just been opened.

The clicks arrive through OnTabClicked, which only acts on the view: it ignores a click on the tab already shown and otherwise pushes that year and moves the tab. The fragment passes both tabs to it and starts the load through CallServiceHistoricalConsumption on the same presenter. A load that runs again, or one that finishes after a click, therefore probably overrides the choice. The header comment says the service is refetched at most once every 30 minutes, but whether the data comes from a fetch or from the store makes no difference to how the tab is chosen.

Take 12 items for the current year and 12 for the year before, with the user on one year ago. Today a reload computes CURRENT_YEAR, because 12 is greater than 0, and the view jumps away from what the user was reading. With the pick remembered, the same reload gives ONE_YEAR_AGO and hands over the second list. With the same lists and no click, both versions give CURRENT_YEAR.

The tempting shortcut is to ask view.GetCurrentTab() during the load and keep whatever it returns. I don't want that, because the view's tab is not always the user's choice. When the current year is empty, the presenter itself moves the view to ONE_YEAR_AGO. If a later load brings current-year items, the screen should open on them as it does now, and reading the tab back would pin it to the older year. What I need is the user's pick, separate from the tab on display, so a private bool in the presenter fits. It only has to say whether one year ago was picked, since picking the current year asks for the same thing as the default.

The pick has to be recorded after the guard in OnTabClicked, not before it. The summary there says SetTabSelected also moves the tab layout, and that may well come back as a click for the tab just selected. As long as the view records the tab before moving the layout, which still has to be checked in the fragment, the guard drops that echo and an automatic move is never mistaken for a choice. The price is that tapping a tab already on display does not count as a pick, which seems acceptable.

A remembered pick must not lead to an empty screen when the other year has something to show. So one year ago wins only if its list has at least one item; otherwise the existing rule applies. With 3 current-year items and a missing or empty previous year, a user who picked one year ago gets CURRENT_YEAR, exactly as today. With 0 current items and 12 from the year before, the result is ONE_YEAR_AGO whatever was picked, also as today. The pick is kept through such a fallback, so a later load that does bring that year returns to it.

The list passed to the view now has to follow the chosen tab rather than repeat the count test, or the tab and the list could disagree. When the current year has no items, the previous year's list is still passed, even if it is empty, so that case is unchanged. The header comment and the click summary describe this behaviour, so both need to mention the pick.

A test with a fake view should pin down four things: both years filled and one year ago clicked, then a reload, stays on one year ago with that list; clicking back to the current year before the reload gives the current year; a picked but empty previous year falls back to the current year; and an automatic move to one year ago, followed by a load with current-year items, opens the current year.

@@ -3,8 +3,9 @@
  * the Realm store through DataManager. CallServiceHistoricalConsumption refetches at most once
  * every 30 minutes and keeps a cached copy, which it puts back on the supply when the supply has
  * none. GetHistoricalConsumptionData then treats the first year group as the current year and the
- * second as one year ago. Tab clicks re-read the stored supply and push the chosen year's list, or
- * a no-data state, to the view.
+ * second as one year ago. It shows the current year when that has data, unless the user has picked
+ * one year ago and that year has data. Tab clicks re-read the stored supply and push the chosen
+ * year's list, or a no-data state, to the view, and the pick is remembered for later loads.
  */
 using System.Linq;
 using Common.functions;
@@ -19,6 +20,10 @@
     public class HistoricalConsumptionPresenter : BasePresenter
     {
         private IHistoricalConsumptionView view;
+
+        // True while the last tab the user picked is one year ago. Tabs chosen by the presenter
+        // itself do not count as a pick.
+        private bool oneYearAgoPicked;
 
         public HistoricalConsumptionPresenter(IHistoricalConsumptionView view)
         {
@@ -105,20 +110,37 @@
                 return;
             }
             
-            var tabSelected = (currentYearConsumptions?.Count > 0) ? HistoricalTab.CURRENT_YEAR : HistoricalTab.ONE_YEAR_AGO;
+            var tabSelected = ChooseTab(currentYearConsumptions?.Count > 0, oneYearAgoConsumptions?.Count > 0);
 
             view.SetTabSelected(tabSelected);
-            view.ShowHistoricalConsumption(currentYearConsumptions?.Count > 0 ? currentYearConsumptions : oneYearAgoConsumptions);
-        }
-
-        /// <summary>
-        /// Ignores a click on the tab already shown. Otherwise it pushes that year's data and
-        /// records the tab, and SetTabSelected also moves the tab layout.
+            view.ShowHistoricalConsumption(tabSelected.Equals(HistoricalTab.CURRENT_YEAR) ? currentYearConsumptions : oneYearAgoConsumptions);
+        }
+
+        /// <summary>
+        /// Chooses the tab to show after a load. One year ago wins if the user picked it and it has
+        /// data. Otherwise the current year is shown when it has data, and one year ago when not.
+        /// </summary>
+        private HistoricalTab ChooseTab(bool hasCurrentYear, bool hasOneYearAgo)
+        {
+            if (oneYearAgoPicked && hasOneYearAgo)
+                return HistoricalTab.ONE_YEAR_AGO;
+
+            return hasCurrentYear ? HistoricalTab.CURRENT_YEAR : HistoricalTab.ONE_YEAR_AGO;
+        }
+
+        /// <summary>
+        /// Ignores a click on the tab already shown. Otherwise it remembers the pick for later
+        /// loads, pushes that year's data and records the tab, and SetTabSelected also moves the
+        /// tab layout.
         /// </summary>
         public void OnTabClicked(HistoricalTab tab)
         {
             if (view.GetCurrentTab().Equals(tab))
                 return;
+
+            // Set after the check above, so a tab the presenter selected itself is not taken for
+            // a pick.
+            oneYearAgoPicked = tab.Equals(HistoricalTab.ONE_YEAR_AGO);
 
             if (tab.Equals(HistoricalTab.CURRENT_YEAR))
             {
